The paged rental rate list and the first, last, previous and next record commands accept only the free-text search. The criteria held by RentalRate_Search (the two entry ID values and the rental rate name) cannot be given to them, so a user who narrows rates by those fields gets no matching paged list and steps through unrelated records. Let all five commands optionally take those criteria together with the search text. Unset or empty criteria must not restrict anything or disturb the others. Calls made as they are today must produce exactly the same command text.

The five static methods ALL, RowFirst, RowLast, RowPrevious and RowNext each build an exec string for the same procedure. After the action, a null, the user and the session, every one of them writes eight literal nulls, and only then the search text. ALL closes with page number and page size, while the four row methods write two nulls and the id. The eight nulls are fixed text, so whatever the user has chosen beyond the search box has no way in.

Those places do have a meaning. The Search method of RentalRate_Search calls the procedure with the same 'all' action and the same opening arguments, and straight after the session it writes EntryID_1, EntryID_2 and RentalRateName_1. When all three are set they fall exactly where the first three of the eight nulls stand. So the procedure already has room for the criteria, and the gap lies only in the methods that page and navigate.

The navigation side is the more awkward half. If a list is narrowed by name and the user then steps to the next record, RowNext can only express the search text, so the step may land on a rate outside the narrowed list. Giving the criteria to ALL alone would leave that mismatch in place, which is why I want all five methods to accept them in the same form.

For the shape of the input I prefer the RentalRate_Search object to three more loose parameters. It already carries exactly these values, a caller that has filled one for a search can hand it on unchanged, and five call signatures do not need to repeat the same trio. It also keeps the knowledge of which criterion goes where inside the class that owns the criteria, instead of copying it into five long string expressions.

I add overloads with a required filter parameter instead of an optional parameter on the present signatures. The list code calls ALL with three arguments, and in one case appends an order parameter to the returned string. With overloads those calls still bind to the same signature, and any use of the methods as delegates keeps working too. The present signatures simply forward with a null filter, so there is one place per action where the command is assembled.

A null filter has to give today's text character for character. A constant holds the eight nulls separated by commas, and the private helper in RentalRate returns it when there is no filter. The commas on either side move into the method expressions. RowNext(42) therefore still ends with eight nulls, then whatever valNull makes of the empty search, then null,null,42. The ending of ALL is also untouched, page number followed by page size, so the appended order parameter still follows the page size.

With a filter the text has to be built more carefully than Search does it. Search leaves out an unset criterion altogether, comma included. That is tolerable when nothing follows, but it shifts values: with EntryID_1 at 10, EntryID_2 unset and RentalRateName_1 at Shop, the name comes directly after 10 and sits in the place meant for the second ID. In the paged and row commands the search text, the page and the id come afterwards, so a missing place would push every one of them out of position as well.

So the new method on RentalRate_Search always yields eight places: the two IDs, the name, and five nulls for the places Search never fills. For the same example, and assuming valNull leaves the number bare and quotes the text as its second argument suggests, the result is 10,null,'Shop',null,null,null,null,null. Before this, the same page could only be requested with eight nulls in that position, which means with no restriction from these fields at all. I use the same valNull calls with the same flags as Search, so a set value is rendered the way that method renders it.

The name deserves one decision. Search tests it only against null, so an empty string is passed on to valNull. A form field left blank may well arrive as an empty string, and the user means no restriction by it. I treat null and empty alike and write null for both. A name of only blanks is still passed as it stands, because trimming input is not the business of this code.

I leave Search itself alone. The copy beside the new method stands under a REPEAT condition whose opening remark says it is built in RentalRate_Search.cs, so altering it here would probably have no effect, and altering its output would change what its callers receive today. The procedure name also keeps coming from RentalRate: the filter contributes only its criteria and does not redirect the command to a different procedure.

One thing still has to be checked outside this code. The use of the criteria places is evident for the 'all' action, because Search sends them with it. For 'first', 'last', 'previous' and 'next' the procedure probably applies them in the same way, since it takes the same argument positions, but that should be confirmed before a screen relies on it. If it ignores them there, the commands remain valid and navigation behaves as it does now until the procedure is adjusted.

Tests can work on the strings alone. The first thing to pin down is that each present signature and its overload with a null filter return identical text. After that, a filter with nothing set should give the same text as no filter, and each single criterion should appear in its own place with nulls around it. A last case should set only the name and check that the search text, page, page size and id keep their positions for all five actions, since a shifted argument is the error most likely to slip in.

@@ -68,29 +68,71 @@
         }
         #endif
 
+        // the criteria places of the procedure when no filter is given
+        private const string _NoFilterArguments = "null,null,null,null,null,null,null,null";
+        private static string FilterArguments(RentalRate_Search filter)
+        {
+            return (filter == null) ? _NoFilterArguments : filter.FilterArguments();
+        }
+
         private static string _SysDataSP = "sp_RentalRate";
         #if REPEAT // built in RentalRate.Mapped.cs
         public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
         #endif
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return "exec " + SysDataSP + " 'all',null," + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ",null,null,null,null,null,null,null,null," + Utils.valNull(search) + "," + pageNo.ToString(CultureInfo.InvariantCulture) + "," + pageSize.ToString(CultureInfo.InvariantCulture) + "";
+            return ALL(search, pageNo, pageSize, null);
+        }
+        /// <summary>
+        /// One page of the rates that match the filter; a null filter does not restrict the list.
+        /// </summary>
+        public static string ALL(string search, int pageNo, int pageSize, RentalRate_Search filter)
+        {
+            return "exec " + SysDataSP + " 'all',null," + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + "," + FilterArguments(filter) + "," + Utils.valNull(search) + "," + pageNo.ToString(CultureInfo.InvariantCulture) + "," + pageSize.ToString(CultureInfo.InvariantCulture) + "";
         }
         public static string RowFirst(int id, string search = "")
         {
-            return "exec " + SysDataSP + " 'first',null," + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ",null,null,null,null,null,null,null,null," + Utils.valNull(search) + ",null,null," + id.ToString(CultureInfo.InvariantCulture) + "";
+            return RowFirst(id, search, null);
+        }
+        /// <summary>
+        /// First of the rates that match the filter; a null filter does not restrict the rates.
+        /// </summary>
+        public static string RowFirst(int id, string search, RentalRate_Search filter)
+        {
+            return "exec " + SysDataSP + " 'first',null," + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + "," + FilterArguments(filter) + "," + Utils.valNull(search) + ",null,null," + id.ToString(CultureInfo.InvariantCulture) + "";
         }
         public static string RowLast(int id, string search = "")
         {
-            return "exec " + SysDataSP + " 'last',null," + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ",null,null,null,null,null,null,null,null," + Utils.valNull(search) + ",null,null," + id.ToString(CultureInfo.InvariantCulture) + "";
+            return RowLast(id, search, null);
+        }
+        /// <summary>
+        /// Last of the rates that match the filter; a null filter does not restrict the rates.
+        /// </summary>
+        public static string RowLast(int id, string search, RentalRate_Search filter)
+        {
+            return "exec " + SysDataSP + " 'last',null," + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + "," + FilterArguments(filter) + "," + Utils.valNull(search) + ",null,null," + id.ToString(CultureInfo.InvariantCulture) + "";
         }
         public static string RowPrevious(int id, string search = "")
         {
-            return "exec " + SysDataSP + " 'previous',null," + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ",null,null,null,null,null,null,null,null," + Utils.valNull(search) + ",null,null," + id.ToString(CultureInfo.InvariantCulture) + "";
+            return RowPrevious(id, search, null);
+        }
+        /// <summary>
+        /// Previous one of the rates that match the filter; a null filter does not restrict the rates.
+        /// </summary>
+        public static string RowPrevious(int id, string search, RentalRate_Search filter)
+        {
+            return "exec " + SysDataSP + " 'previous',null," + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + "," + FilterArguments(filter) + "," + Utils.valNull(search) + ",null,null," + id.ToString(CultureInfo.InvariantCulture) + "";
         }
         public static string RowNext(int id, string search = "")
         {
-            return "exec " + SysDataSP + " 'next',null," + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ",null,null,null,null,null,null,null,null," + Utils.valNull(search) + ",null,null," + id.ToString(CultureInfo.InvariantCulture) + "";
+            return RowNext(id, search, null);
+        }
+        /// <summary>
+        /// Next one of the rates that match the filter; a null filter does not restrict the rates.
+        /// </summary>
+        public static string RowNext(int id, string search, RentalRate_Search filter)
+        {
+            return "exec " + SysDataSP + " 'next',null," + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + "," + FilterArguments(filter) + "," + Utils.valNull(search) + ",null,null," + id.ToString(CultureInfo.InvariantCulture) + "";
         }
 
     }
@@ -109,5 +151,19 @@
             return "exec " + SysDataSP + " 'all',null," + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + "" + ((!EntryID_1.HasValue) ? "" : "," + Utils.valNull(EntryID_1.ToString(), true)) + "" + ((!EntryID_2.HasValue) ? "" : "," + Utils.valNull(EntryID_2.ToString(), true)) + "" + ((RentalRateName_1 == null) ? "" : "," + Utils.valNull(RentalRateName_1, false)) + "";
         }
         #endif
+
+        /// <summary>
+        /// The criteria in the order Search() passes them, always as eight places:
+        /// an unset one is written as null so that the arguments after it keep their position.
+        /// </summary>
+        internal string FilterArguments()
+        {
+            string sFilter = "";
+            sFilter += ((!EntryID_1.HasValue) ? "null" : Utils.valNull(EntryID_1.ToString(), true)) + ",";
+            sFilter += ((!EntryID_2.HasValue) ? "null" : Utils.valNull(EntryID_2.ToString(), true)) + ",";
+            sFilter += ((string.IsNullOrEmpty(RentalRateName_1)) ? "null" : Utils.valNull(RentalRateName_1, false)) + ",";
+            sFilter += "null,null,null,null,null";
+            return sFilter;
+        }
     }
 }
